The package unit list opens at a fixed width of 300 pixels, whatever its rows hold. Each row carries a name, a price with currency and a multiplier, so a long name pushes the price or multiplier out of sight, and the closed box can be narrower still. Someone choosing between similar packages needs to see all of it. Let the open list grow to fit its longest row, never under today's 300 pixels and otherwise kept within the screen, and let hovering over the closed box reveal the full selected unit when it is cut off. Loading and selection must stay as they are.

The constructor settles the open list's size once: DropDownHeight is 240 and DropDownWidth is 300. Neither depends on what the rows hold. The class comment says each row shows a unit's name, its price with currency, and its multiplier, so the text length depends on data while the space for it does not. That mismatch is the whole problem.

What gets lost is the part that matters. The name comes first in the row, so a long name uses up the width and the price and multiplier are what fall off the end. Two packages of the same medicine can have names that start alike, and then the hidden tail is exactly what tells them apart. A wrong pick there means a wrong multiplier on a cart line.

A larger constant is the cheapest answer, but it only moves the limit: some name will still exceed it, and every short list would open needlessly wide. I prefer to measure the rows. The 300 stays on as a floor, under a name, so a list of short rows opens exactly as wide as it does now.

The moment to measure is when the list is about to open, in OnDropDown. I could do it in SetUnits, but then a later font change or a move to another screen would leave a stale width behind. Opening is also when the control certainly has a window handle, which matters because asking for the current screen needs one. SetUnits can run on a picker that has no form around it, as the invoice self tests do with a picker built on its own, and I do not want loading units to force a handle into existence.

For the text itself I ask GetItemText for each item rather than rebuilding the row string. FormattingEnabled is true and a Format handler is attached, so GetItemText passes through the same formatting the list paints. If the row layout changes one day, the measurement follows without anyone having to remember it.

Measuring uses TextRenderer with the NoPrefix and SingleLine flags. Without NoPrefix an ampersand in a unit name counts as a mnemonic marker and is left out of the width, which would make such rows come out slightly short. A margin of 12 pixels covers the borders and inner spacing. That figure is my estimate of the native padding, so it deserves a look on a scaled display.

The scroll bar also takes room. IntegralHeight is false and the list stops at 240 pixels, so a long list scrolls and the bar covers the end of each row. I add the system's scroll bar width when the row count times ItemHeight reaches DropDownHeight. Equality counts as scrolling because the list's border takes a little of that height. With rows 15 pixels high, 16 of them make 240 and are treated as scrolling, while 15 make 225 and are not.

Take a widest row that measures 410 pixels, a list that does not scroll, and a working area 1920 pixels wide. Today the list opens at 300 and over a hundred pixels of that row are missing. With the new calculation the need is 410 plus 12, so it opens at 422. A widest row of 150 needs 162, falls under the floor, and opens at 300 as before. A row of 2100 needs 2112 and is held to 1920. The floor is applied last, so even a working area under 300 pixels gives today's width rather than something smaller.

The closed box is a separate matter. Its size is set by whoever lays out the form, and widening it from inside the control could push it over its neighbours. A tooltip leaves the layout alone and still gives the full text. I show it only when the selected row does not fit in the client width less the arrow button, because a tip that repeats text already readable is just noise. I take the scroll bar width as the arrow's width, which is the usual size of that button.

Suppose the box is 180 pixels wide and the arrow takes 17, leaving 163. A selected row measuring 210 needs 222 with the margin, so hovering shows the whole row, where today there is no way to read it without opening the list. A row measuring 151 needs exactly 163, and since the comparison is strictly greater, no tip appears.

The tip has to follow everything that changes its answer: the selection, the font and the size of the box. Each has an override that refreshes it after the base call. Clearing the items is the awkward case, because it drops the selection without raising a selection change. ResetSelection therefore refreshes the tip right after Items.Clear. In SetUnits a filled list assigns SelectedIndex and so reaches the override, while an empty one assigns nothing, so that branch refreshes the tip directly. Otherwise the previous medicine's price could linger in a tip that nobody sees until the picker reappears.

The loading rules do not move. The loop that looks for a multiplier of 1 still picks the index, the same guard on Items.Count still decides whether it is applied, and ResetSelection still clears the medicine name and hides the picker. Billing and purchases compare a cart line's unit with SelectedUnit, and nothing here alters which unit that is.

The tooltip is a component the picker owns, so the picker has to release it. I dispose it after the base call, since taking the control apart may still raise a font or size change, and a tip that is alive handles that harmlessly. The field initializer runs before the base constructor, so the overrides can rely on it even if one is reached early.

A test should pin down the width arithmetic, so I keep that in a static method that takes the widest row, whether the list scrolls, and the available width. The cases worth fixing are 410 giving 422, 150 giving 300, 2100 in 1920 giving 1920, and a scrolling list gaining exactly the system scroll bar width. The tip and the real opening need a check by hand, especially in right-to-left mode near a screen edge, where Windows probably shifts a wide list to keep it on screen.

@@ -1,6 +1,8 @@
 /*
  * Drop-down list of package units for one medicine, showing each unit as its name, price with
- * currency, and multiplier. SetUnits fills the list, marks it Ready for a given medicine, and
+ * currency, and multiplier. The open list widens to fit its longest row, and a tooltip gives the
+ * selected row in full while the closed box is too narrow for it.
+ * SetUnits fills the list, marks it Ready for a given medicine, and
  * preselects a unit; ResetSelection empties and hides it. Each visibility change finds or creates
  * a caption label in the same parent and keeps it positioned above the list. CaptureSelection
  * refuses to return a unit unless the list was loaded for the same medicine. Static helpers parse
@@ -25,13 +27,28 @@
     /// </summary>
     private Label unitCaption;
 
+    /// <summary>
+    /// Width in pixels that the open list never goes below, however short its rows are.
+    /// </summary>
+    private const int MinimumListWidth = 300;
+
+    /// <summary>
+    /// Pixels added to a measured row for the borders and the inner spacing on both sides.
+    /// </summary>
+    private const int RowMargin = 12;
+
+    /// <summary>
+    /// Holds the selected row's text while the closed box cuts it off, and no text otherwise.
+    /// </summary>
+    private readonly ToolTip selectionTip = new ToolTip();
+
     internal MedicineUnitPicker(string name, bool leftToRight)
     {
         Name = name;
         DropDownStyle = ComboBoxStyle.DropDownList;
         IntegralHeight = false;
         DropDownHeight = 240;
-        DropDownWidth = 300;
+        DropDownWidth = MinimumListWidth;
         FormattingEnabled = true;
         Format += (_, args) =>
         {
@@ -57,6 +74,8 @@
         Ready = false;
         MedicineName = null;
         Items.Clear();
+        // Clearing the items raises no selection change, so the tip is refreshed here.
+        UpdateSelectionTip();
         Visible = false;
         FindForm();
     }
@@ -80,6 +99,8 @@
             for (var i = 0; i < units.Count; i++)
                 if (units[i] != null && units[i].BaseUnitsPerUnit == 1) { index = i; break; }
             if (Items.Count > 0) SelectedIndex = index;
+            // An empty list selects nothing, so the previous unit's tip is cleared directly.
+            else UpdateSelectionTip();
         }
         finally
         {
@@ -93,6 +114,62 @@
         base.OnVisibleChanged(e);
         UpdateUnitCaption();
     }
+
+    protected override void OnDropDown(EventArgs e)
+    {
+        // Measured at each opening, so the width follows the current rows, font and screen. Rows
+        // that exactly fill DropDownHeight already scroll, because the border takes part of it.
+        var scrolls = Items.Count * ItemHeight >= DropDownHeight;
+        DropDownWidth = ListWidth(WidestRow(), scrolls, Screen.FromControl(this).WorkingArea.Width);
+        base.OnDropDown(e);
+    }
+
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+        base.OnSelectedIndexChanged(e);
+        UpdateSelectionTip();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        UpdateSelectionTip();
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        UpdateSelectionTip();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The tip goes last, since the base call may still raise a font or size change.
+        base.Dispose(disposing);
+        if (disposing) selectionTip.Dispose();
+    }
+
+    private void UpdateSelectionTip()
+    {
+        var text = GetItemText(SelectedItem);
+        // The arrow button is as wide as a vertical scroll bar. For example, a 180 pixel box with
+        // a 17 pixel arrow leaves 163, so a 151 pixel row still fits and shows no tip.
+        var room = ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+        selectionTip.SetToolTip(this, RowWidth(text) + RowMargin > room ? text : string.Empty);
+    }
+
+    private int WidestRow()
+    {
+        var widest = 0;
+        // GetItemText goes through the Format handler, so the measured text is the painted text.
+        foreach (var item in Items) widest = Math.Max(widest, RowWidth(GetItemText(item)));
+        return widest;
+    }
+
+    // NoPrefix keeps an ampersand in a unit name from being left out of the width.
+    private int RowWidth(string text) =>
+        TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
 
     internal void UpdateUnitCaption()
     {
@@ -137,6 +214,16 @@
     }
 
     /// <summary>
+    /// Width of the open list for its widest row, limited to the available width but never below
+    /// the minimum. For example, a 410 pixel row without scrolling in a 1920 pixel area gives 422.
+    /// </summary>
+    internal static int ListWidth(int widestRow, bool scrolls, int available)
+    {
+        var needed = widestRow + RowMargin + (scrolls ? SystemInformation.VerticalScrollBarWidth : 0);
+        return Math.Max(MinimumListWidth, Math.Min(needed, available));
+    }
+
+    /// <summary>
     /// Text is normalized before parsing with the current culture, and zero or negative values
     /// fail, so "0" yields false.
     /// </summary>
